When a device drops off after having been connected, the connection status looks exactly like that of a device that has never been connected: the same status and the same "Not Connected" text. Someone at the screen cannot tell a pulled cable from a device nobody has plugged in yet. Views should be able to tell the two apart, and whoever creates the status should be able to opt in to the text "Connection Lost" for a drop. Without opting in, texts and statuses stay as they are.

The view model reacts to the connection-status event with two branches. A Connected value gives Success and "Connected"; everything else gives Disconnected and "Not Connected". The starting values are also Disconnected and "Not Connected". So the second branch writes the very state the object begins with, and the fact that a connection was once up is gone as soon as it drops. That is the whole cause: nothing remembers the earlier Connected event.

One bit of memory is enough. I set a private flag on the first Connected event and never clear it. In the other branch the connection then counts as lost exactly when that flag is set, and in the Connected branch it is not lost. I could compare the current Status with Success before overwriting it, but then a second non-connected event in a row would find Disconnected and forget the loss unless I added a further condition. Remembering that a connection has ever been seen avoids that order dependence.

The result goes out in two forms. IsConnectionLost is a public read-only property that is always kept up to date, so a view can style a drop differently whatever the text says. The wording is opt-in through an optional constructor argument, showConnectionLost, which defaults to false. Switching the text for everyone would be simpler, but "Not Connected" is what users see today and something may compare against it. The factory creates this object with the device as its only argument; that call still compiles and keeps today's wording. I also leave Status at Disconnected for a drop, because the flags announced next to it are tied to Status and a new value there would reach well beyond this class.

Take the sequence Connected, then Disconnected. Under the present lines the text goes "Not Connected", "Connected", "Not Connected", and the end is indistinguishable from the beginning. Under the new lines, with the option on, it ends at "Connection Lost" with IsConnectionLost true; with the option off the text is the same as today and only the property tells the difference. A lone Disconnected event on a fresh object gives "Not Connected" and false in both modes, since no connection has been seen.

Some edges deserve a decision. A reconnect resets IsConnectionLost to false and shows "Connected", and a later drop marks it lost again. Repeated non-connected events keep it lost. If ConnectionStatusType has intermediate values besides connected and disconnected, which still has to be checked, they count as lost after a connection too, in line with the existing rule that anything other than Connected is Disconnected. A device that is already connected when the object is created, and then drops without a Connected event in between, shows "Not Connected": the state follows events only, and I do not want to start reading the device for this.

The new property needs its own change notification, otherwise a bound view would keep the initial false. I raise it after the existing ones, so their order is untouched, and the handler has already set the text, the status and the property by the time any of them goes out. The property lives on this class rather than on the shared interface, because it only makes sense for a connection. The description at the top also has to mention the lost state, since it explains what the text can say.

Tests should pin the default first: Connected then Disconnected still yields "Not Connected" when only the device is passed, with IsConnectionLost true. With the option on, the same sequence should yield "Connection Lost" and Status Disconnected, a single Disconnected on a fresh object should yield "Not Connected" and false, and a reconnect should clear the flag. One more test should check that PropertyChanged is raised for IsConnectionLost and that a handler reading it at that moment gets the new value.

@@ -3,6 +3,10 @@
  * starts as Disconnected with "Not Connected" and switches to Success with "Connected" on a
  * Connected event. Any other connection value goes back to Disconnected. Each change is followed
  * by notifications for the text, the status and the derived flags listed below.
+ *
+ * A connection that goes away after having been up is marked as lost, which sets it apart from a
+ * device that has never connected. Its status is still Disconnected, and the text says
+ * "Connection Lost" only if that was asked for on creation.
  */
 using System.ComponentModel;
 using ControlSuiteDomain.Entities.Device;
@@ -13,15 +17,29 @@
 public class DeviceConnectedViewModel : IDeviceStatusViewModel
 {
     private IDevice _device;
+    private readonly bool _showConnectionLost;
+
+    // Set by the first Connected event and never cleared.
+    private bool _hasBeenConnected;
     
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string StatusText { get; private set; } = "Not Connected";
     public Status Status { get; private set; } = Status.Disconnected;
 
-    public DeviceConnectedViewModel(IDevice device)
+    /// <summary>
+    /// True while the device is not connected although a connection was seen earlier.
+    /// </summary>
+    public bool IsConnectionLost { get; private set; }
+
+    /// <param name="device">The device whose connection is shown.</param>
+    /// <param name="showConnectionLost">
+    /// Whether the text reads "Connection Lost" instead of "Not Connected" after a drop.
+    /// </param>
+    public DeviceConnectedViewModel(IDevice device, bool showConnectionLost = false)
     {
         _device = device;
+        _showConnectionLost = showConnectionLost;
         _device.ConnectionStatusChanged += ConnectivityChanged;
     }
 
@@ -33,11 +51,14 @@
         {
             Status = Status.Success;
             StatusText = "Connected";
+            _hasBeenConnected = true;
+            IsConnectionLost = false;
         }
         else
         {
             Status = Status.Disconnected;
-            StatusText = "Not Connected";
+            IsConnectionLost = _hasBeenConnected;
+            StatusText = IsConnectionLost && _showConnectionLost ? "Connection Lost" : "Not Connected";
         }
         
         _raiseStatusChanged();
@@ -56,5 +77,6 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IDeviceStatusViewModel.IsCalibrating)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IDeviceStatusViewModel.IsLeak)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IDeviceStatusViewModel.IsGrey)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnectionLost)));
     }
 }
